DoAutoMask does its arithmetic in a roundabout way. Each edge length goes through a temporary Point that covers only half the formula, and the squares use Math.Pow with exponent 2. Each pass then limits the slot's X and Y through a ladder of separate if statements, with the X upper limit split across an SPType if/else. The result is hard to check against the limits the comments describe. Please rewrite the measuring and the limiting so each reads as one plain statement. Every MaskBuffer value and every exception must stay exactly as it is today.

DoAutoMask opens by measuring two edge lengths. The first is between points 0 and 2, and the second is between points 6 and 4. Each one first copies a point into the local `t` and then computes `(int)Math.Sqrt(Math.Pow(t.X - ..., 2) + Math.Pow(PointArray[..].Y - ..., 2))`. The temporary is used for the X term only, and the Y term indexes the list directly. A reader has to confirm that `t` and the indexed element are the same point, and there is a comment whose only job is to say so. `Math.Pow(x, 2)` is a long way to write a square. The declarations `int UpLeftDistance = 0;` and `int DownLeftDistance = 0;` get values that are overwritten a few lines later.

I will move the formula into one small private static method. It takes two points, squares the differences in double, and truncates the square root to int. The two lengths then become single declarations with an initializer, such as `EdgeLength(PointArray[0], PointArray[2])`, and `t` and its explanatory comment go away. The differences are still int subtractions converted to double, as they are now. For any difference an image coordinate can produce, the square is exact either way, so the truncated length does not change. For (100,50) and (400,50) the length is 300 in both forms, and for (0,0) and (3,4) it is 5. The element reads happen in the same order as today, [0], [2], [6] and then [4], so a list that is too short fails on the same index with the same exception.

I considered keeping the code inline with two local doubles for each length. That would add four locals to a method that already has a lot going on, and the same formula would still be written twice. A helper that is named after what it measures is the clearer choice.

The second awkward spot is the end of each loop pass. The upper X limit sits in an `if (SPType == 15) { ... } else if (SPType == 12) { ... }` pair, and each branch holds its own nested if. After that come three more bare ifs for the X lower limit and for both Y limits, about twenty lines to express two ranges. I will compute the X ceiling once per pass as `maxX`. It is 10240 for SPType 15, 20480 for SPType 12, and `int.MaxValue` otherwise, which keeps today's rule that other SPType values have no X ceiling. Each coordinate is then written back with `Math.Max(0, Math.Min(value, limit))`.

The order of the clamps matters, so I need to confirm it is preserved. The present code applies the upper bound first and the lower bound second. Because both upper limits are positive, the min-then-max form gives the same value for every input. Here are some examples. A source X of 700 with SPType 15 becomes 11200 and is clamped to 10240 under both versions. An X of −32 becomes 0 under both. A Y of 8000 becomes 7680. With an SPType that is neither 15 nor 12, an X of 50000 stays 50000, because Min against `int.MaxValue` leaves it alone. The only visible difference is that the element is now always written back, even when nothing changes. That is harmless because the value written is the one already stored. The indexed field assignment on `MaskBuffer[i]` is already used by the present clamps, so it stays valid.

Everything the comments point out about which slot gets clamped still holds. The clamps still act on `MaskBuffer[i]` chosen by the loop counter, and not on the slot the switch filled. The early `return` for SPType 12 at i = 4 still comes before the clamp, so slots 4 to 7 keep their old values in that mode. I am deliberately not touching the switch mapping or the ratio arrays. I will keep the existing comments and fold the 700 example into the comment above `maxX`, since the branch it lived in disappears.

The new helper goes straight after DoAutoMask, has its own summary, and is private, so no caller is affected. The callers that pass `PTSort` or `squares` get identical MaskBuffer contents.

A test should pin down the following. The edge length for (100,50)/(400,50) is 300, and for (0,0)/(3,4) it is 5. With SPType 15, a point whose scaled X exceeds 10240 is clamped to 10240. With SPType 12, the limit is 20480. A negative scaled X or Y becomes 0, and a scaled Y above 7680 becomes 7680. A list shorter than seven points still throws on the first missing index.

@@ -27,23 +27,14 @@
         {
             // The two lengths set the scale of every outward offset: UpLeftDistance is used for
             // the upper points, DownLeftDistance for the lower ones.
-            int UpLeftDistance = 0;
-            int DownLeftDistance = 0;
-            int i;
-
-            Point t;
-            // t is only a shortcut for the X coordinate; the Y term below reads PointArray[0]
-            // directly, which is the same point.
-            t = PointArray[0];
-
             // Euclidean distance between points 0 and 2, cut to an int. For example, (100,50) and
             // (400,50) give sqrt(300² + 0²) = 300.
-            UpLeftDistance = (int)Math.Sqrt(Math.Pow(t.X - PointArray[2].X, 2) + Math.Pow(PointArray[0].Y - PointArray[2].Y, 2));
-
-            t = PointArray[6];
+            int UpLeftDistance = EdgeLength(PointArray[0], PointArray[2]);
+
             // Lower-edge length, measured between points 6 and 4. Point 4 is used only here and is
             // never moved into MaskBuffer.
-            DownLeftDistance = (int)Math.Sqrt(Math.Pow(t.X - PointArray[4].X, 2) + Math.Pow(PointArray[6].Y - PointArray[4].Y, 2));
+            int DownLeftDistance = EdgeLength(PointArray[6], PointArray[4]);
+            int i;
 
             // Each pass writes at most one MaskBuffer slot and then clamps MaskBuffer[i]. The case
             // value is the source point index, not the target slot, so the order of slots differs
@@ -215,34 +206,31 @@
                 }
 
                 // The upper X limit depends on SPType: 10240 for 15 and 20480 for 12. Other SPType
-                // values get no upper X limit at all.
-                if (SPType == 15)
-                {
-                    // Example: a source X of 700 gives 700 × 16 = 11200, which becomes 10240 here.
-                    if (MaskBuffer[i].X > 10240)
-                        MaskBuffer[i].X = 10240;
-                }
-                else if (SPType == 12)
-                {
-                    if (MaskBuffer[i].X > 20480)
-                        MaskBuffer[i].X = 20480;
-                }
-  
+                // values get no upper X limit at all. Example: with SPType 15 a source X of 700
+                // gives 700 × 16 = 11200, which becomes 10240 here.
+                int maxX = SPType == 15 ? 10240 : (SPType == 12 ? 20480 : int.MaxValue);
+
                 // The clamps act on MaskBuffer[i], chosen by the loop counter, and not on the slot
                 // the switch above happened to fill. After all eight passes with SPType 15, every
-                // slot 0 to 7 has been through one clamp.
-                if (MaskBuffer[i].X < 0)
-                    MaskBuffer[i].X = 0;
+                // slot 0 to 7 has been through one clamp. X never goes below 0.
+                MaskBuffer[i].X = Math.Max(0, Math.Min(MaskBuffer[i].X, maxX));
 
                 // Y is kept within 0 to 7680 for every SPType. The clamp writes back into the
                 // MaskBuffer element itself.
-                if (MaskBuffer[i].Y > 7680)
-                    MaskBuffer[i].Y = 7680;
-
-                if (MaskBuffer[i].Y < 0) 
-                    MaskBuffer[i].Y = 0;
-
-            }
+                MaskBuffer[i].Y = Math.Max(0, Math.Min(MaskBuffer[i].Y, 7680));
+
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance between two points, cut to an int. The coordinate differences
+        /// are squared in double, as the mask offsets expect.
+        /// </summary>
+        private static int EdgeLength(Point a, Point b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return (int)Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
